A repeat can only grow at its end: a new instance always goes after the last one. Someone who has filled in several instances and finds that one was skipped in the middle has to delete the later ones and enter them again, or accept the wrong order. A form should be able to take a new instance directly after any chosen existing one, with the later instances keeping their answers and moving on by one position. If the chosen instance does not exist, nothing should be added. Adding at the end must go on working exactly as it does now.

Today the only way to grow a repeat is `CreateRepeat`, and its summary states the limit plainly: it adds an instance after the last one. The method counts the existing instances while it walks them, remembers the last one it meets, then calls `AddChildAfter` with `last ?? template` and sets the copy's `Multiplicity` to `count`. The place in the parent and the position number are both fixed to the end, and the caller passes only the repeat element, so there is no way to ask for anything else.

Deleting is already more precise. `DeleteRepeat` takes an index and a number `n` and looks up exactly that instance before removing it. So the form can take an instance out of the middle but cannot put one there. Order matters in a repeat, because calculations can refer to positions and the answers are read in sequence, so this is a real gap and not only a matter of comfort.

I want the new operation to look like its counterpart: a public `InsertRepeat` that takes a repeat index and `n`, and places the new instance directly after instance `n`. Saying "after n" rather than "at n" follows from what the code already relies on. `AddChildAfter` needs an element to stand behind, and with "after n" there always is one. Inserting ahead of the first instance would need the template as the anchor, and a repeat may have no template, which is why the copying falls back to the first instance. I leave that case out instead of guessing how a missing anchor is treated.

The copying itself should not be written twice. Choosing the source, carrying over the template's default answers, marking the copy as new, renumbering its content and reindexing the parent are the same wherever the instance lands. So the present body becomes a private `AddRepeat` with a second argument, `after`, and `CreateRepeat` passes null for it. With null the anchor is still `last ?? template` and the position is still `count`. That matters because the parser calls `CreateRepeat` with a template element and has to get the same result as before.

The later instances have to make room. The loop already visits each instance that is not the template, so that is where I raise the position of every instance whose `Multiplicity` is greater than that of `after`. The comparison is strict, so `after` keeps its own number and the comparison value stays fixed throughout the loop. The whole step happens only when `after` is given, so an append never touches existing numbers, even if they happened to have a gap. Doing it before the copy is added also leaves the copy's final position free by the time it is assigned.

Take a repeat with three instances at positions 0, 1 and 2. `CreateRepeat` gives the new one position 3 and puts it behind the last, and it does the same under the new lines. To put something after the first instance there is no call at present. With `InsertRepeat(index, 0)`, the instances at 1 and 2 become 2 and 3, the copy is placed behind instance 0, and it gets position 1. With `n` as 2 nothing is greater, nothing moves, and the copy gets position 3, which is the same as appending.

The lookup by number is the part that both operations share, so I move it out of `DeleteRepeat` into a small helper, `FindRepeat`. It keeps the present comparison of name and `Multiplicity`, and it also keeps the last match if there were ever two, so deletion selects the same element as it does now. When there is no match, the helper returns null and `DeleteRepeat` returns early as before.

For bad input I follow the silent style of `DeleteRepeat`: a missing index, an index that resolves to nothing, or an `n` with no instance adds nothing, and the result is null. One case needs its own check. The template carries the special position `INDEX_TEMPLATE`, so the shared lookup could find it if that value were passed as `n`. The template is not an instance to stand behind, and its number plus one is not a sensible position, so the insertion refuses it.

A caller should know one consequence. Because later instances are renumbered, an index taken earlier for one of them afterwards names the instance that precedes it. Deletion has the same kind of effect in the other direction, so callers should take fresh indices from the form after inserting, probably starting from the returned element.

A test should pin down the middle insertion with distinct answers in each instance: the positions run 0 to 3, the old answers follow their instances, and only the new one is flagged by `NewRepeat`. It should also cover insertion after the last instance, a repeat without a template, an `n` that does not exist leaving the repeat untouched, and a plain `CreateRepeat` still landing at the end.

@@ -304,6 +304,31 @@
 		/// </summary>
 		public TreeElement CreateRepeat(TreeElement repeat)
 		{
+			return AddRepeat(repeat, null);
+		}
+
+		/// <summary>
+		/// Adds a repeat instance right after instance n of the repeat at the index and moves the
+		/// later ones down; null, with nothing added, when there is no such instance.
+		/// </summary>
+		public TreeElement InsertRepeat(FormIndex repeatIndex, int n)
+		{
+			if (repeatIndex == null || repeatIndex.Reference == null)
+				return null;
+			TreeElement repeat = mainInstance.ResolveReference(repeatIndex.Reference);
+			if (repeat == null)
+				return null;
+			TreeElement after = FindRepeat(repeat, n);
+			if (after == null || after.Multiplicity == TreeReference.INDEX_TEMPLATE)
+				return null;
+			return AddRepeat(repeat, after);
+		}
+
+		/// <summary>
+		/// Adds a copy after the given instance, or after the last one when none is given.
+		/// </summary>
+		private TreeElement AddRepeat(TreeElement repeat, TreeElement after)
+		{
 			TreeElement parent = repeat.Parent;
 			TreeElement template = null;
 			TreeElement first = null;
@@ -318,6 +343,7 @@
 				{
 					count++;
 					c.NewRepeat = false;
+					if (after != null && c.Multiplicity > after.Multiplicity) c.Multiplicity++;
 					if (first == null) first = c;
 					last = c;
 				}
@@ -326,8 +352,8 @@
 			TreeElement copy = source.DeepCopy(true);
 			if (template != null)
 				CopyValues(template, copy);
-			parent.AddChildAfter(copy, last ?? template);
-			copy.Multiplicity = count;
+			parent.AddChildAfter(copy, after ?? last ?? template);
+			copy.Multiplicity = after != null ? after.Multiplicity + 1 : count;
 			copy.NewRepeat = true;
 			Renumber(copy);
 			Reindex(parent);
@@ -346,12 +372,7 @@
 			if (repeat == null)
 				return;
 			TreeElement parent = repeat.Parent;
-			TreeElement victim = null;
-			for (int i = 0; i < parent.GetNumChildren(); i++)
-			{
-				TreeElement c = parent.GetChildAt(i);
-				if (c.Name == repeat.Name && c.Multiplicity == n) victim = c;
-			}
+			TreeElement victim = FindRepeat(repeat, n);
 			if (victim == null)
 				return;
 			parent.RemoveChild(victim);
@@ -362,6 +383,21 @@
 			}
 			Reindex(parent);
 			Recompute();
+		}
+
+		/// <summary>
+		/// The sibling of the repeat element that stands at position n, or null.
+		/// </summary>
+		private static TreeElement FindRepeat(TreeElement repeat, int n)
+		{
+			TreeElement parent = repeat.Parent;
+			TreeElement found = null;
+			for (int i = 0; i < parent.GetNumChildren(); i++)
+			{
+				TreeElement c = parent.GetChildAt(i);
+				if (c.Name == repeat.Name && c.Multiplicity == n) found = c;
+			}
+			return found;
 		}
 
 		/// <summary>
